The cancel, enter, exit, help and menu key options store codes from one shared table, but nothing here says which function key a chosen value stands for. The integer behind an enum member follows the text order of the codes, so F2 comes out as 12, and codes "13" to "24" also stand for a Shift combination that each consumer has to work out alone.

Callers should be able to ask, from a typed member of any of the five options or from a stored code, which function key is assigned, what its Shift form is, and whether a given key press triggers it. Disabled, None and the environment setting must count as no key. Existing members, codes and constants must stay as they are.

The five key options are plain data today: an enum whose members carry a string code, and a class of constants repeating the codes. That is enough to store a choice, but not to act on one. Code that wants to know whether a key press should cancel or open help has to interpret the value itself, and two traps wait for it.

The first trap is the underlying integer. The comment on CancelKey_Enum says that members are ordered by their codes sorted as text, so Disabled is 0, F1 is 1, F10 is 2 and F2 is 12. A cast looks right for F1 and then goes wrong. EnterKey_Enum.F2 casts to 12, which any reader takes for F12, while its code is "2". MenuKey_Enum.F24ShiftF12 casts to 17, which reads as F17.

The second trap is the upper half of the table. Codes "13" to "24" pair each key with its Shift form, so code "24" means both F24 and Shift with F12. Somebody who parses the string and stops there gets 24 and misses the combination a user without a second row of function keys would press. That knowledge sits only in comments and member names, where no caller can use it.

Renumbering the enums so that the integer equals the key number is the tempting repair. I reject it, because the members are public and their present integers may be relied on elsewhere or compiled into other assemblies. It would not help with raw strings either, nor describe the Shift form. The members, their order and their codes therefore stay untouched.

I put the interpretation in one small value type, FunctionKeyAssignment, nested next to the first key option. It holds a single number from 0 to 24, where 0 means that no function key is assigned. ShiftNumber is derived by taking 12 off numbers above 12, and is 0 otherwise. IsTriggeredBy answers the question a key handler really has: does this key, with or without Shift, match? A struct suits this because its default value is already the unassigned state.

There are two ways in, because the options are used in two forms. FromCode takes the stored string, and GetFunctionKey takes a typed member. The rest of the program validates values of several other options as raw strings against the _Values classes, so a string entry point is not a luxury. One rule for the string serves all five options, since they share one code space.

For the typed form I have to get from a member to its code. Casting one key enum to another would work only while all five keep the same order, which is the very kind of positional reliance the comments warn about. Reading the EnumerationValue attribute is another possibility, but I would have to check what that attribute exposes. The member names and constant names pair up, so FromMember looks up the constant with the member's name in the matching _Values class. That does make the name pairing matter at run time, and the header comment should say so.

Each option gets its own GetFunctionKey overload instead of one public method taking a Type and an Enum. The overload picks the right constants class, so a caller cannot pair a help key with the enter key's constants by mistake. The general lookup stays internal for that reason. The cost is five near-identical one-line bodies, which fits a file that already spells every option out separately.

Take the two examples again. With the present lines the only number a caller can get from EnterKey_Enum.F2 is 12. Under the new ones GetFunctionKey finds the constant "2" and returns Number 2, ShiftNumber 0, and IsTriggeredBy(2, false) is true while IsTriggeredBy(12, false) is false. For MenuKey_Enum.F24ShiftF12 the cast gives 17, whereas the new result has Number 24 and ShiftNumber 12. It answers true to F24 alone and to F12 with Shift, and false to F12 alone.

The codes that are not keys need care. "N" and "UMPV" do not parse as integers, so they end as 0, and "0" parses to 0 directly. All three report IsAssigned as false. I deliberately do not resolve "UMPV" to whatever the environment says, because a static helper has no environment to ask. A caller that must tell Disabled from None, or either from the environment setting, still compares the member or the code, as it does now.

Bad input follows the same path. A null, an empty string, "25" or "-3" gives no key instead of an exception, which is what a key handler wants from a damaged setting. I parse with NumberStyles.None and the invariant culture so that signs, blanks and regional formats cannot slip in. A leading zero does pass, so "05" reads as F5; that is harmless here, since validating stored values is not this type's job. An enum value cast from an undefined integer has no constant of that name, so it also ends up unassigned.

One detail in IsTriggeredBy is easy to get wrong. ShiftNumber is 0 for plain keys, and Number is 0 when nothing is assigned, so a bare equality would say that key 0 matches. Requiring functionKey to be above zero closes that hole for both cases at once. It also removes the need for a separate check on IsAssigned.

The header comment needs mending as well. It says that nothing links the member and the constant, and that the file has one method; neither remains accurate. The new wording keeps the real warning, that nothing holds the two literals equal, and adds that the key options depend on matching names. The new types come from System, System.Globalization and System.Reflection, so those imports go in too.

A test should walk every member of all five enums and compare Number with the number after the leading F in the name, and ShiftNumber with the one after Shift where there is one. That also pins the name pairing, because a constant renamed alone would suddenly read as unassigned. Beyond that I want cases for "0", "N", "UMPV", null and "25", for the boundary between "12" and "13", and for IsTriggeredBy with key 0 both with and without Shift.

@@ -1,12 +1,17 @@
 /*
  * Declares, for each WKP option, an enum whose members carry an EnumerationValue attribute holding
  * a string code, paired with a _Values class of string constants that repeat the same codes.
- * Callers can use either the typed member or the raw string. Nothing in the code links the two
- * forms, because each constant is its own literal. Many options add a UseEnvironmentPropertyValue
+ * Callers can use either the typed member or the raw string. Nothing in the code keeps the two
+ * forms equal, because each constant is its own literal. Many options add a UseEnvironmentPropertyValue
  * member coded "UMPV" beside their own choices. Casing differs between options ("NO"/"YES" in
  * some, "No"/"Yes" in others), so a code taken from one option's class may not match another
- * option's code. The one method writes a workflow metadata string into a property bag.
+ * option's code. SetWorkflowMetadata writes a workflow metadata string into a property bag. The
+ * GetFunctionKey overloads tell which function key a key option stands for; they pair an enum
+ * member with its constant by name, so both must keep the same name.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
 
@@ -152,6 +157,79 @@
 				public const string FixedSingle = "1";
 				public const string Sizable = "2";
 				public const string FixedDialog = "3";
+			}
+
+			/// <summary>
+			/// The function key behind a code of the table shared by the cancel, enter, exit, help
+			/// and menu key options. Codes "13" to "24" can also be pressed as Shift plus the key 12
+			/// lower. "0", "N", "UMPV" and anything outside the table stand for no function key.
+			/// </summary>
+			public struct FunctionKeyAssignment
+			{
+				private const int ShiftOffset = 12;
+				private const int LastKey = 24;
+
+				private readonly int m_Number;
+
+				private FunctionKeyAssignment(int number)
+				{
+					m_Number = number;
+				}
+
+				/// <summary>
+				/// Key number from 1 to 24, or 0 when no function key is assigned.
+				/// </summary>
+				public int Number
+				{
+					get { return m_Number; }
+				}
+
+				/// <summary>
+				/// Key number to press together with Shift, or 0 when there is no Shift form.
+				/// </summary>
+				public int ShiftNumber
+				{
+					get { return m_Number > ShiftOffset ? m_Number - ShiftOffset : 0; }
+				}
+
+				public bool IsAssigned
+				{
+					get { return m_Number > 0; }
+				}
+
+				/// <summary>
+				/// Tells whether pressing the given function key, with or without Shift, matches.
+				/// Zero is never a key, although it marks a missing number above.
+				/// </summary>
+				public bool IsTriggeredBy(int functionKey, bool shift)
+				{
+					return functionKey > 0 && functionKey == (shift ? ShiftNumber : Number);
+				}
+
+				public static FunctionKeyAssignment FromCode(string code)
+				{
+					int number;
+					if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > LastKey)
+						number = 0;
+					return new FunctionKeyAssignment(number);
+				}
+
+				/// <summary>
+				/// Reads the code from the constant that has the same name as the enum member.
+				/// </summary>
+				internal static FunctionKeyAssignment FromMember(Type values, Enum member)
+				{
+					FieldInfo field = values.GetField(member.ToString());
+					return FromCode(field != null ? (string)field.GetValue(null) : null);
+				}
+			}
+
+			/// <summary>
+			/// Gives the function key that a cancel key choice stands for.
+			/// </summary>
+			public static FunctionKeyAssignment GetFunctionKey(CancelKey_Enum key)
+			{
+				return FunctionKeyAssignment.FromMember(typeof(CancelKey_Values), key);
 			}
 
 			/// <summary>
@@ -345,6 +423,14 @@
 			}
 			
 			/// <summary>
+			/// Gives the function key that an enter key choice stands for.
+			/// </summary>
+			public static FunctionKeyAssignment GetFunctionKey(EnterKey_Enum key)
+			{
+				return FunctionKeyAssignment.FromMember(typeof(EnterKey_Values), key);
+			}
+
+			/// <summary>
 			/// Declares the same 27 members, codes and text-sorted order as CancelKey_Enum. For
 			/// example, EnterKey_Enum.F2 has underlying value 12 while its code is "2".
 			/// </summary>
@@ -429,6 +515,14 @@
 			}
 
 			/// <summary>
+			/// Gives the function key that an exit key choice stands for.
+			/// </summary>
+			public static FunctionKeyAssignment GetFunctionKey(ExitKey_Enum key)
+			{
+				return FunctionKeyAssignment.FromMember(typeof(ExitKey_Values), key);
+			}
+
+			/// <summary>
 			/// Declares the same key code table and member order as CancelKey_Enum, including the
 			/// separate "0" Disabled and "N" None codes.
 			/// </summary>
@@ -544,6 +638,14 @@
 			}
 	
 			/// <summary>
+			/// Gives the function key that a help key choice stands for.
+			/// </summary>
+			public static FunctionKeyAssignment GetFunctionKey(HelpKey_Enum key)
+			{
+				return FunctionKeyAssignment.FromMember(typeof(HelpKey_Values), key);
+			}
+
+			/// <summary>
 			/// Declares the same key code table as CancelKey_Enum. Codes "13" to "24" pair each key
 			/// with its Shift form, and underlying values follow text order.
 			/// </summary>
@@ -689,6 +791,14 @@
 			}
 			
 			/// <summary>
+			/// Gives the function key that a menu key choice stands for.
+			/// </summary>
+			public static FunctionKeyAssignment GetFunctionKey(MenuKey_Enum key)
+			{
+				return FunctionKeyAssignment.FromMember(typeof(MenuKey_Values), key);
+			}
+
+			/// <summary>
 			/// Declares the same key code table and text-sorted order as the other key enums. For
 			/// example, MenuKey_Enum.F24ShiftF12 has underlying value 17, not 24.
 			/// </summary>
